In a co-op session, any sound played while handling the network gets through, however many copies of it have just started. When a partner's action lands many times at once, the same sound piles up in a single moment, although the audio's minimum delay exists to prevent that. Please limit each network sound to three copies within the minimum delay, not counting our own copy against it. The telling apart must also be right for reused sources: a local sound on a source that once carried a partner's sound must count as ours and hold back its local repeats.

AllowAnyway is the second opinion on a sound: Patches asks it only when the first answer was no, and a yes from here lets the sound play after all. For anything inside the network bracket, that yes comes straight after the session check, before the active sources are looked at. So the minimum delay has no effect at all on partner sounds. That is deliberate for the first copy, since our own copy of the same action may have started a moment earlier and must not silence the partner's. It goes too far for the tenth copy in the same frame.

Take a minimum delay of 0.1 and a time of 5.0, with ten copies of one id arriving from the network together. Today all ten get a yes and start at once, which the player hears as one much louder noise. Under the new rule the first three find zero, one and two recent network copies and play; the fourth finds three and is held back, as are the rest. Once those starts fall out of the 0.1 window, the sound is free to play again.

I could drop the exception and let partner sounds obey the plain minimum delay, but that brings back the very problem this class exists for: our local copy would swallow the partner's. I could also allow just one network copy per window, yet two partners doing the same thing together should both be heard. A small fixed number fits between those. Three is a judgement about loudness rather than something derived from the code, so it belongs in a named constant with its reason beside it.

The limit has to count only network copies. If local ones counted too, a player swinging in step with a partner would use up part of the partner's allowance. The local branch asks the mirror question: is there any recent copy that is not from the network? Both need the same walk over the sources with the same tests on id and start time, differing only in which origin they look for. One private counting helper taking that origin as a flag serves both, and the local rule becomes a count of zero, which gives the same answer as the present loop for the same marks.

Counting by origin makes the marks matter more, and they are not right today. Started returns early for a local sound and leaves the set alone, while the comment just below says pooled controllers are reused. A controller that once carried a partner's sound can therefore keep its mark when it later carries one of ours. Suppose such a controller starts a local sound at 4.95 and the same local sound is asked for at 5.0. The loop sees a matching id and a start after 4.9, but the old mark makes it skip that source, and the repeat plays when it should be held back.

With the new limit the same stale mark would do a second kind of harm, because our own sound would be counted as a partner's and use up one of the three places. So a local start has to remove the controller's mark. In the example above the source then counts as ours, the local count is one, and the repeat is held back. The null check moves ahead of this, so a start that yields no controller is still ignored. Removing a controller that was never marked does nothing, so ordinary local sounds only pay for a set lookup.

The case without a list of sources needs care, because the network answer now comes after that lookup. Today a network sound plays even then, and a local one does not. Returning whether we are inside the bracket keeps both answers. Outside a session the first line still returns false. If the minimum delay is zero, no start time can lie after the current time, so nothing is counted and the limit never bites.

One thing does change for code that starts sounds inside the bracket: a fourth copy can now be refused where it was always allowed. Such code probably already copes with getting no controller back, since the minimum delay can refuse sounds outside a session as well, but the bracketed calls still have to be checked for that. The class summary and the comment on the set also promise that network sounds always play, so both need to state the new rule.

A test should pin down that three network copies in one window pass and the fourth does not, that a recent local copy takes none of those places, and that a network copy alone never holds back a local sound. It should also reuse one controller, first for a network sound and then for a local one, and expect the local repeat to be refused. The missing list deserves a check in both directions.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A partner's action plays its sound locally first and the same action arrives again from
     /// the network; this is what tells the two apart. A sound played while handling the network
-    /// always plays. Otherwise a sound is held back only when the same sound already started
-    /// within the audio's minimum delay and that one did not come from the network.
+    /// plays until a few network copies of it have started within the audio's minimum delay.
+    /// Any other sound is held back only when the same sound already started within that delay
+    /// and that one did not come from the network.
     /// </summary>
     internal static class CoopSounds
     {
@@ -19,14 +20,21 @@
         private static int fromOthers;
 
         /// <summary>
-        /// Sources started while playing network sounds. Their own repeats are never held back,
-        /// only local repeats are.
+        /// Sources whose current sound was started while playing network sounds. They never hold
+        /// back a local sound; they only count towards <see cref="MaxFromOthers"/>.
         /// </summary>
         private static readonly HashSet<SoundController> theirs = new HashSet<SoundController>();
         private static readonly AccessTools.FieldRef<LazyAudio, List<SoundController>> ActiveSources =
             AccessTools.FieldRefAccess<LazyAudio, List<SoundController>>("activeSources");
         private static readonly AccessTools.FieldRef<LazyAudio, float> MinDelay =
             AccessTools.FieldRefAccess<LazyAudio, float>("minDelayTimeBetweenSounds");
+
+        /// <summary>
+        /// How many network copies of one sound may start within the audio's minimum delay. More
+        /// than one, so partners acting together are all heard; few, so that a burst arriving in
+        /// one frame does not pile up into a single loud noise.
+        /// </summary>
+        private const int MaxFromOthers = 3;
 
         public static bool Active => CoopSession.Role != CoopRole.None;
 
@@ -41,17 +49,30 @@
         public static bool AllowAnyway(LazyAudio audio, string id)
         {
             if (!Active) return false;
-            // Anything played inside Begin/EndFromOthers is the partner's action and always plays.
-            if (fromOthers > 0) return true;
             var sources = ActiveSources(audio);
-            if (sources == null) return false;
+            // Without the list nothing can be counted: the partner's sound plays, ours does not.
+            if (sources == null) return fromOthers > 0;
+            float window = Time.time - MinDelay(audio);
+            // Anything played inside Begin/EndFromOthers is the partner's action. Our own copy
+            // never holds it back, only too many network copies do.
+            if (fromOthers > 0)
+                return CountRecent(sources, id, window, true) < MaxFromOthers;
             // Example: with a 0.1s minimum delay at time 5.0, a matching local sound started after
             // 4.9 holds this one back.
-            float window = Time.time - MinDelay(audio);
+            return CountRecent(sources, id, window, false) == 0;
+        }
+
+        /// <summary>
+        /// How many sources started this sound after the given time, counting either only those
+        /// from the network or only our own.
+        /// </summary>
+        private static int CountRecent(List<SoundController> sources, string id, float after, bool network)
+        {
+            int count = 0;
             foreach (var source in sources)
-                if (source != null && source.id == id && source.startTime > window && !theirs.Contains(source))
-                    return false;
-            return true;
+                if (source != null && source.id == id && source.startTime > after && theirs.Contains(source) == network)
+                    count++;
+            return count;
         }
 
         /// <summary>How far from our own character a mirrored sound can still be heard.</summary>
@@ -66,7 +87,14 @@
 
         public static void Started(SoundController controller)
         {
-            if (fromOthers <= 0 || controller == null) return;
+            if (controller == null) return;
+            // A reused controller may still be marked from an earlier network sound; what counts
+            // is who started the sound it carries now.
+            if (fromOthers <= 0)
+            {
+                theirs.Remove(controller);
+                return;
+            }
             // Pooled controllers are reused, so once over 64 entries the set keeps only those that
             // are still active.
             if (theirs.Count > 64)   // pooled sources are reused; only count the ones still alive
